MenuItemComponentCollection announces a removal only when Remove is called. RemoveAt and Clear drop items silently, so anything tracking membership through ComponentRemoved goes stale. Both should raise ComponentRemoved for every item they take out, after it has left the collection.

The class comment states the gap itself: ComponentAdded and ComponentRemoved come from the collection's own Add, AddRange, Insert and Remove, while Clear and RemoveAt are inherited from CollectionBase and raise nothing. A subscriber that attaches on ComponentAdded and detaches on ComponentRemoved is therefore right only as long as everybody removes by reference. Removing by index or emptying the collection leaves it holding components that are no longer members.

I want to shadow the two base methods with new, because the comments in this class already describe that approach for Add, and CollectionBase does not make RemoveAt or Clear virtual. The alternative is the OnRemoveComplete and OnClear hooks, but a removal hook would also run for Remove, which already raises the event, so that method would need changing to avoid announcing twice. The cost of shadowing is that a call through IList or a CollectionBase reference still reaches the base version and stays silent. I accept that and state it in the class comment.

RemoveAt has to read the item before removing it, since the event needs the component. A bad index then throws ArgumentOutOfRangeException on the read, the same exception type the base RemoveAt gives, and no event is raised. Clear has to copy the items first, empty the list, and only then raise the events in index order. That way a handler sees an already empty collection, and one that adds something back does not disturb the loop. Clearing an empty collection raises nothing.

Take a collection holding A, B and C with one ComponentRemoved handler. Today RemoveAt(1) leaves A and C and the handler is not called; afterwards it is called once, with B. Clear on all three gives zero calls today and three afterwards, for A, B, C, with Count at 0 during each. Tests should pin those sequences, the Count seen inside the handler, and the silent failure on an out-of-range index. Existing subscribers will get these extra calls, so their handlers probably deserve a quick check.

@@ -68,8 +68,8 @@
     }
 
 	/// <summary>
-	/// Raises ComponentAdded and ComponentRemoved from its own Add, AddRange, Insert and Remove.
-	/// The base Clear and RemoveAt raise neither event.
+	/// Raises ComponentAdded and ComponentRemoved from its own Add, AddRange, Insert, Remove,
+	/// RemoveAt and Clear. Calls made through IList or CollectionBase raise neither event.
 	/// </summary>
 	public class MenuItemComponentCollection : System.Collections.CollectionBase 
 	{
@@ -98,6 +98,24 @@
 			List.Remove(C) ;
 			// List.Remove throws if the item is missing, so no event is raised for it.
 			OnComponentRemoved(new MenuItemComponentCollectionEventArgs(C)) ;
+		}
+
+		public new void RemoveAt(int index) 
+		{
+			// Read the item first, the event needs it after it has left the list.
+			MenuItemComponent C = (MenuItemComponent)List[index];
+			base.RemoveAt(index);
+			OnComponentRemoved(new MenuItemComponentCollectionEventArgs(C));
+		}
+
+		public new void Clear() 
+		{
+			// Handlers run on a copy, once the collection is already empty.
+			MenuItemComponent[] removed = new MenuItemComponent[Count];
+			List.CopyTo(removed, 0);
+			base.Clear();
+			for (int i=0; i<removed.Length; i++)
+				OnComponentRemoved(new MenuItemComponentCollectionEventArgs(removed[i]));
 		}
 
 		public int Add(MenuItemComponent C)
